In the catching mode some jumps cannot be made at all. When two fruits land far apart with little time between them, even dashing at full speed leaves the catcher short, so a player who caught everything before still misses the second fruit. Autoplay gets there anyway because it just follows its replay. A live player cannot.

Catching the fruit that comes before such a jump should give the catcher a burst of speed, a hyper dash. While moving toward the next fruit, the catcher should be fast enough to land on it in time. This keeps every jump in a map fair to a player using the keys.

The catcher moves in `OnBeforeFrame`. Each frame it shifts by `speed * elapsed`, where speed is either `WalkSpeed` (0.5 units a millisecond) or `DashSpeed` (1 unit a millisecond) depending on the dash key, and `CatcherX` is then clamped to the field. After that, every fruit whose landing time falls inside the frame is judged with `IsCaught`. A fruit counts as caught when it lands within `CatchRange` of the catcher's centre. So the fastest a player can ever travel is one field unit a millisecond, and nothing in the mode raises that.

A map, though, can put consecutive fruits anywhere. The catcher only has to be within range of each fruit, so the travel a jump truly demands is the distance between the fruits less twice the range. Take circle size 5, where `CatchRange` is 106.75 / 2 = 53.375. A fruit at x 50 at 1000 ms followed by one at x 450 at 1200 ms needs at least 400 − 106.75 = 293.25 units in 200 ms, or about 1.47 units a millisecond. At dash speed the catcher covers 200 units in that time, so the second fruit is missed however well the player plays. Autoplay in `LoadContent` hides this. When the fruit is too far, `moveStart` collapses to the previous fruit's time and the replay frames simply carry the catcher across, because a replay sets `CatcherX` from `mouseX` directly.

What I want is a hyper dash. The jump that even dashing cannot make is found once, ahead of time. Catching the fruit before it grants a speed just high enough to reach the next fruit's centre by the time it lands. The grant is tied to a catch, so missing the fruit before the jump still costs the jump. This is how the mode stays fair without making ordinary play any easier.

Detection belongs in setup rather than in the frame loop. `ApplyStartOffset` already walks every object's `Fruits` to count `MaxCombo`, and it is probably called once before play begins. I add a call there to a new `FindHyperFruits`. It collects all fruits of all objects, sorts them by landing time, and looks at each consecutive pair. Sorting matters because a slider's ticks and end can interleave with a later object if the two overlap. For each pair a static `NeedsHyperDash` decides whether `(|toX − fromX| − 2·range) / available` exceeds `DashSpeed`. The result is a dictionary keyed by the earlier fruit's time, holding the next fruit's time and x. I keep `NeedsHyperDash` static and internal next to `IsCaught`, so a test can pin the threshold without a running game, just as `IsCaught` can be tested today.

Pairs whose times are equal are skipped, since no speed can bring one catcher to two places at once. When two fruits share a time, only the later-sorted one can be paired with what follows. Because the dictionary is keyed by time, catching either of them at that moment finds the entry, which is what I want. Computing on the fly at each catch would mean scanning every object for the next fruit. That is quadratic over a map with many slider ticks, so the precomputed table is the better choice. The field starts as an empty dictionary, so the judgement code never has to test it for null even if a frame ran before setup.

The grant itself happens where fruits are judged. I keep the result of `IsCaught` in a local so that the same answer drives both `ApplyJudgement` and the hyper dash. After each judgement the current hyper dash ends, because the fruit it was aiming at has now landed. Then, if the fruit was caught and is in the table, a new one starts with three pieces of state: the target x, the target's landing time as the end time, and a speed. The speed is measured from where the catcher really is now, over the time really left: `Math.Abs(next.Value - CatcherX) / Math.Max(1, next.Key - time)`. It is floored at `DashSpeed`, so a hyper dash is never slower than dashing. Measuring from the live position rather than from the fruit's x means a catcher that caught the fruit off-centre still arrives exactly on time.

Take the example above with the catcher at 60 when the frame at 1005 ms judges the first fruit. The speed becomes max(1, 390 / 195) = 2. Holding right from then brings the catcher to within the last frame's length of 450 at 1200 ms, since that last frame moves at dash speed, and the second fruit is caught. Under the present code the same player is at most at 60 + 195 = 255 when it lands and misses. A pair from 100 to 300 over 200 ms gives (200 − 106.75) / 200 ≈ 0.47, which is below dash speed, so it is not a hyper fruit and play there is unchanged.

Movement has to use the speed only in the right direction. A small helper, `HyperDashingToward`, is true while the end time has not passed and the sign of `hyperDashTargetX − CatcherX` matches the key's direction. The left and right keys each pick the hyper speed or the normal walk/dash speed by that test. Moving away from the target, or holding the opposite key, stays at normal speed, so the burst cannot be used to cross the field for other purposes.

A hyper dash must not overshoot either. At 2 units a millisecond and a long frame, the catcher could sail past the fruit's centre and out of range. I remember `startX` before the keys are applied. If a hyper dash is active, the catcher moved, and the target lies between or at the old and new positions, the catcher is set onto the target and the dash ends. The product of the two signed offsets being at most zero is the test for that. After the snap the catcher walks and dashes as usual until the next judgement. The clamp to 0..512 still follows, and it cannot move a target that is a fruit's x inside the field.

Replays, autoplay among them, still set `CatcherX` from the frame. The hyper state may be set by judgements during a replay, but the movement branch that reads it never runs there, so replays behave exactly as now. `LoadContent` needs no change: its frames already reach hyper jumps by interpolation.

Restarts need the state cleared. `CreatePlayfieldSprites` already resets `lastFrameTime` when the playfield is built, so it also sets `hyperDashEndTime` to 0. That way a hyper dash from an earlier attempt cannot carry into a new one. The table itself depends only on the beatmap and `CatchRange`, and is rebuilt each time `ApplyStartOffset` runs. The class summary gains a sentence so that it no longer claims walking and dashing are the only speeds. The field comment explains the state.

There is one subtle point. A frame that skips past the target's time leaves `next.Key - time` at zero or below. The divisor is then clamped to 1 and the end time is already past, so the hyper dash is simply inactive rather than producing an absurd speed. `MaxCombo`, the judgement results and the combo counter's position are untouched.

A test should pin `NeedsHyperDash` at both sides of the threshold. With range 53.375, 50 → 450 over 200 ms must be true, and 100 → 300 over 200 ms must be false. An available time of zero must be false. A gameplay test in the existing catch suite could drive the right key across the first example, where it reads `mode.CatcherX`. It should assert that the second fruit is caught and that the catcher is within range of 450 when it lands.

@@ -9,6 +9,8 @@
 /// The rules of the catching mode: a catcher at the bottom of the field moves left and right with
 /// the mode's keys (faster while dashing) and catches the objects as they fall. An object is
 /// caught when it reaches the catcher's height within half the catcher's width of its centre.
+/// Catching the fruit before a jump too long to dash grants a hyper dash: while moving toward the
+/// next fruit the catcher goes fast enough to reach it as it lands.
 /// </summary>
 internal class ModeBaseC : GameplayObject
 {
@@ -33,6 +35,16 @@
     private AnimatedSprite2 catcher;
     private int lastFrameTime;
 
+    /// <summary>
+    /// The fruits that grant a hyper dash, by landing time, each with when and where the next
+    /// fruit lands; and the hyper dash under way, which lasts until the catcher reaches its
+    /// target or the target's fruit lands.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<int, float>> hyperFruits = new Dictionary<int, KeyValuePair<int, float>>();
+    private float hyperDashSpeed;
+    private float hyperDashTargetX;
+    private int hyperDashEndTime;
+
     internal ModeBaseC(GameplayComponent gameMode)
         : base(gameMode)
     {
@@ -75,6 +87,7 @@
         MaxCombo = 0;
         foreach (HitObject hitObject in Beatmap.HitObjects)
             MaxCombo += Fruits(hitObject).Count;
+        hyperFruits = FindHyperFruits();
         base.ApplyStartOffset();
     }
 
@@ -83,6 +96,7 @@
         catcher = new AnimatedSprite2(SkinManager.LoadTexture("fruit-catcher-idle", true, false, true, osu_common.SkinSource.All), FieldType.Gamefield512x384, Anchor.TopCentre, RestartTarget.Audio, new Vector2(CatcherX, CatcherY), 0.9f, true, Color.White);
         Beatmap.SpriteManager.AddSprite(catcher);
         lastFrameTime = Clock<int>.Read(AudioEngine.CurrentTime);
+        hyperDashEndTime = 0;
         base.CreatePlayfieldSprites();
     }
 
@@ -107,10 +121,17 @@
         else if (!InputState.ReplayMode && !GameplayComponent.IsAudioReset)
         {
             float speed = KeyboardHandler.IsKeyDown(KeyBindings.GetKey(Bindings.FruitsDash)) ? DashSpeed : WalkSpeed;
+            float startX = CatcherX;
             if (KeyboardHandler.IsKeyDown(KeyBindings.GetKey(Bindings.FruitsLeft)))
-                CatcherX -= speed * elapsed;
+                CatcherX -= (HyperDashingToward(-1, time) ? hyperDashSpeed : speed) * elapsed;
             if (KeyboardHandler.IsKeyDown(KeyBindings.GetKey(Bindings.FruitsRight)))
-                CatcherX += speed * elapsed;
+                CatcherX += (HyperDashingToward(1, time) ? hyperDashSpeed : speed) * elapsed;
+            // A hyper dash ends where its fruit lands, rather than carrying the catcher past it.
+            if (time < hyperDashEndTime && CatcherX != startX && (startX - hyperDashTargetX) * (CatcherX - hyperDashTargetX) <= 0f)
+            {
+                CatcherX = hyperDashTargetX;
+                hyperDashEndTime = 0;
+            }
             CatcherX = MathHelper.Clamp(CatcherX, 0f, 512f);
         }
         if (catcher != null)
@@ -129,7 +150,18 @@
                 if (fruit.Key <= time - elapsed || fruit.Key > time)
                     continue;
                 bool tick = fruit.Key != hitObject.StartTime && fruit.Key != hitObject.EndTime;
-                ApplyJudgement(IsCaught(fruit.Value, CatcherX, CatchRange) ? (tick ? HitResult.FruitTick : HitResult.Hit300) : HitResult.Miss, hitObject);
+                bool caught = IsCaught(fruit.Value, CatcherX, CatchRange);
+                ApplyJudgement(caught ? (tick ? HitResult.FruitTick : HitResult.Hit300) : HitResult.Miss, hitObject);
+                // Every fruit ends the hyper dash that led to it; catching one before a jump too
+                // long to dash starts the next, fast enough to reach that fruit from here in time.
+                hyperDashEndTime = 0;
+                KeyValuePair<int, float> next;
+                if (caught && hyperFruits.TryGetValue(fruit.Key, out next))
+                {
+                    hyperDashTargetX = next.Value;
+                    hyperDashEndTime = next.Key;
+                    hyperDashSpeed = Math.Max(DashSpeed, Math.Abs(next.Value - CatcherX) / Math.Max(1, next.Key - time));
+                }
             }
             hitObject.isHitFinished = hitObject.EndTime <= time;
         }
@@ -162,6 +194,48 @@
     internal static bool IsCaught(float x, float catcherX, float range)
     {
         return Math.Abs(x - catcherX) <= range;
+    }
+
+    /// <summary>
+    /// Whether a jump from a fruit at fromX to one at toX, available milliseconds later, is too
+    /// long to dash. The catcher may be anywhere within range of both fruits, so it must travel
+    /// the distance between them less twice the range.
+    /// </summary>
+    internal static bool NeedsHyperDash(float fromX, float toX, int available, float range)
+    {
+        return available > 0 && (Math.Abs(toX - fromX) - 2f * range) / available > DashSpeed;
+    }
+
+    /// <summary>
+    /// The fruits after which the next fruit is out of reach even dashing, by landing time, each
+    /// with when and where that next fruit lands. Fruits landing together are never a jump.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<int, float>> FindHyperFruits()
+    {
+        List<KeyValuePair<int, float>> all = new List<KeyValuePair<int, float>>();
+        foreach (HitObject hitObject in Beatmap.HitObjects)
+            all.AddRange(Fruits(hitObject));
+        all.Sort((a, b) => a.Key.CompareTo(b.Key));
+        float range = CatchRange;
+        Dictionary<int, KeyValuePair<int, float>> hyper = new Dictionary<int, KeyValuePair<int, float>>();
+        for (int i = 0; i + 1 < all.Count; i++)
+        {
+            KeyValuePair<int, float> from = all[i];
+            KeyValuePair<int, float> to = all[i + 1];
+            if (to.Key <= from.Key)
+                continue;
+            if (NeedsHyperDash(from.Value, to.Value, to.Key - from.Key, range))
+                hyper[from.Key] = to;
+        }
+        return hyper;
+    }
+
+    /// <summary>
+    /// Whether a hyper dash is under way toward the given direction (-1 left, 1 right).
+    /// </summary>
+    private bool HyperDashingToward(int direction, int time)
+    {
+        return time < hyperDashEndTime && Math.Sign(hyperDashTargetX - CatcherX) == direction;
     }
 
     /// <summary>
